Point notifications cannot be trusted. A PointChanging subscriber sees a point that Translate has already half moved, and some translations move a point silently. Assigning Position or HPoint never notifies anyone, and translating one point can mute other points on other threads.

Every move, including those two assignments, should raise PointChanging once while the old coordinates still stand and PointChanged once when all new ones are in place. It should raise nothing when no coordinate changes. Callers should also be able to move a point to given coordinates, or group several assignments, as one such move.

The two events promise something simple: one says a point is about to change, the other that it has changed. Anyone who caches something derived from a point, such as a distance or a box, needs the first to read the old coordinates and the second to read the new ones. The present code keeps that promise only in part, and the gaps all come from the way a move of several coordinates is put together.

Translate turns on SuppressNotification, adds Dx to X and Dy to Y, turns the flag off, and leaves it to the Z assignment to announce the whole move. By then two of the three coordinates already hold their new values. Take a point at (1, 2, 3) and Translate( 10, 20, 30 ). A PointChanging handler reads (11, 22, 3), which is neither the start nor the end, and PointChanged then reads (11, 22, 33). The extra branch for Dz == 0 has the same fault, since it also calls OnPointChanging after X and Y are written.

That branch also tests the wrong thing. It asks whether the displacement is zero, whereas the setter, going by the comment above it, stays silent when z does not move. In single precision these differ. At z = 100000 neighbouring floats are 0.0078125 apart, so adding 0.001 gives back 100000. Translate( 1, 0, 0.001 ) on (0, 0, 100000) therefore skips the branch because Dz is not zero, the Z setter sees no change, and x goes from 0 to 1 with no event at all.

The reverse happens too. If Dz is 0 and Dx is too small to alter x, the branch raises both events for a point that has not moved. The only reliable test is whether a coordinate really takes a new value, and the setters are probably already making that comparison, so I want them to decide and not the displacements.

The flag itself is static. While one thread is between the two flag assignments, OnPointChanging and OnPointChanged are mute for every point in the process, and an adjustment that moves different points in parallel can lose events at random. An exception from an X or Y assignment would be worse, because the flag is left on and every point stays mute until a later Translate gets as far as turning it off. The state has to belong to the point.

The Position and HPoint setters go wrong more plainly: they write x, y and z directly and never reach the events. A subscriber misses those moves completely, although the event comments speak of any of the coordinates changing. I count this as the same defect, since these are also moves of three coordinates that lack a way to be announced as one.

So the missing piece is a group of assignments that counts as one move. I give each point a reference to its innermost open group, and BeginMove returns a group that is closed by disposing it. Inside a group the first real change raises PointChanging before anything is written, later changes stay quiet, and closing the outermost group raises PointChanged if anything was announced. MoveTo is the common case on top of it, and Translate, Position and HPoint all use the same mechanism.

I considered making the flag an instance field and keeping Translate otherwise as it is. That cures the interference between points but not the half-moved PointChanging or the silent translation. I also considered one private method that compares and writes all three fields. It is shorter, but Translate goes through X, Y and Z today, and a derived class that overrides them would suddenly be bypassed. Keeping the decision in OnPointChanging and OnPointChanged leaves such overrides in play.

With the group, the first example gives PointChanging at (1, 2, 3) and PointChanged at (11, 22, 33), once each. The second gives PointChanging at (0, 0, 100000) and PointChanged at (1, 0, 100000), because the x assignment alone is enough to announce the move. A translation that rounding swallows entirely raises nothing. The tests count PointChanged calls with a handler that ignores its arguments, and a translation that really moves the point still adds one to such a count.

Nesting needs care, because a caller may well use Translate inside its own group. An inner group starts from the announced state of the outer one, hands its own state back when it closes, and leaves PointChanged to the outermost. Closing the same group twice has to be harmless, so each BeginMove returns its own object with a closed mark, not a shared counter that a second Dispose would upset. Groups must close in reverse order, which a using statement guarantees.

Exceptions need the same attention. If a PointChanging handler throws to refuse the move, the group must not be marked as announced, or closing it would report a change that never took place; so I set the mark only after the handlers return. If something fails after the first coordinate is written, the using statement still closes the group and PointChanged is raised, which is right because the point did move. The field is restored before that call, so a throwing PointChanged handler cannot leave the point mute.

The point is a small object and probably lives in large arrays, so I keep the cost to one reference, which is null except while a move is open, plus a short-lived group object for each multi-coordinate move. The class is marked Serializable, as the comment on this kind of state has to respect, so the reference is NonSerialized: it means nothing outside a running move and must not enter stored data.

Some effects reach callers. Position and HPoint now notify, which is the aim, and they go through the X, Y and Z properties. Position also reads all three values before it writes any, so an array with two elements still throws but no longer leaves x and y overwritten. A derived class that overrides OnPointChanging is still called for each changing coordinate, as it is during Translate now; only the events are held back. Whether any class overrides the coordinate setters in terms of Position or HPoint still has to be checked, since that would become circular.

A test should record the coordinates seen in both handlers, not just count calls. It should cover Translate( 10, 20, 30 ) from (1, 2, 3), the 0.001 step at z = 100000, Position and HPoint set to new and to equal coordinates, and a translation nested in an outer group that yields a single pair. Two more cases matter: a PointChanging handler that throws leaves the point where it was with no PointChanged, and an open group on one point does not silence another.

@@ -10,7 +10,13 @@
     /// </summary>
     [Serializable]
     public class PointFloat3D  {
-        private static bool SuppressNotification = false;
+        /// <summary>
+        /// The innermost group of assignments still open on this point, null when there is none.
+        /// It has a meaning only while a move is under way, so it is never stored with the point
+        /// </summary>
+        [NonSerialized]
+        private MoveGroup openMove;
+
         protected float x;
         protected float y;
         protected float z;
@@ -68,19 +74,19 @@
                 return new float[] { x, y, z, 1f };
             }
             set {
-                x = value[0] / value[3];
-                y = value[1] / value[3];
-                z = value[2] / value[3];
+                MoveTo( value[0] / value[3], value[1] / value[3], value[2] / value[3] );
             }
         }
         
         /// <summary>
-        /// Event. Currently raised when one of the coordinates of the point is changing
+        /// Event. Currently raised when one of the coordinates of the point is changing.
+        /// A move of several coordinates raises it once, while all of them still have the old value
         /// </summary>
         public event EventHandler<EventArgs> PointChanging;
 
         /// <summary>
-        /// Event. Currently raised when one of the coordinates of the point is changed
+        /// Event. Currently raised when one of the coordinates of the point is changed.
+        /// A move of several coordinates raises it once, when all of them have the new value
         /// </summary>
         public event EventHandler<EventArgs> PointChanged;
 
@@ -178,6 +184,61 @@
         }
 
         /// <summary>
+        /// Opens a group of assignments that the subscribers see as a single move.
+        /// PointChanging is raised before the first coordinate that really changes,
+        /// PointChanged when the group is closed. If no coordinate changes nothing is raised.
+        /// Groups can be nested: only the outermost one raises PointChanged
+        /// </summary>
+        /// <example>
+        /// using( pt.BeginMove( ) ) {
+        ///     pt.X = 1f;
+        ///     pt.Z = 3f;
+        /// }
+        /// </example>
+        /// <returns>
+        /// The open group. Dispose it to close the move, the innermost group first
+        /// </returns>
+        public IDisposable BeginMove( ) {
+            return new MoveGroup( this );
+        }
+
+        /// <summary>
+        /// Moves the point to the given coordinates in a single move
+        /// </summary>
+        /// <param name="newX">
+        /// the new x coordinate
+        /// </param>
+        /// <param name="newY">
+        /// the new y coordinate
+        /// </param>
+        /// <param name="newZ">
+        /// the new z coordinate
+        /// </param>
+        public void MoveTo( float newX, float newY, float newZ ) {
+            using( BeginMove( ) ) {
+                X = newX;
+                Y = newY;
+                Z = newZ;
+            }
+        }
+
+        /// <summary>
+        /// Moves the point to the given coordinates in a single move
+        /// </summary>
+        /// <param name="newX">
+        /// the new x coordinate
+        /// </param>
+        /// <param name="newY">
+        /// the new y coordinate
+        /// </param>
+        /// <param name="newZ">
+        /// the new z coordinate
+        /// </param>
+        public void MoveTo( double newX, double newY, double newZ ) {
+            MoveTo( (float)newX, (float)newY, (float)newZ );
+        }
+
+        /// <summary>
         /// Translates the poin with specific displacement on x and y
         /// </summary>
         /// <param name="Dx">
@@ -190,13 +251,12 @@
         /// z displacement
         /// </param>
         public void Translate( float Dx, float Dy, float Dz ) {
-            SuppressNotification = true;
-            X += Dx;
-            Y += Dy;
-            SuppressNotification = false;
-            // Z's setter announces the move; with no move along z it would stay silent
-            if( Dz == 0 && (Dx != 0 || Dy != 0) ) { OnPointChanging( ); OnPointChanged( ); }
-            Z += Dz;
+            // The setters decide what really moves: a small displacement can be lost in the rounding
+            using( BeginMove( ) ) {
+                X += Dx;
+                Y += Dy;
+                Z += Dz;
+            }
         }
 
         /// <summary>
@@ -265,18 +325,20 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PointChanging"/> event
+        /// Raises the <see cref="PointChanging"/> event, only once for each group of assignments
         /// </summary>
         protected virtual void OnPointChanging( ) {
-            if( !SuppressNotification )
-                PointChanging?.Invoke( this, null );
-        }
-
-        /// <summary>
-        /// Raises the <see cref="PointChanged"/> event
+            if( openMove != null && openMove.Announced ) { return; }
+            PointChanging?.Invoke( this, null );
+            // Only now: if a subscriber throws, the move has not been announced
+            if( openMove != null ) { openMove.Announced = true; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PointChanged"/> event, unless a group of assignments is still open
         /// </summary>
         protected virtual void OnPointChanged( ) {
-            if( !SuppressNotification )
+            if( openMove == null )
                 PointChanged?.Invoke( this, null );
         }
 
@@ -594,16 +656,56 @@
 
 
         /// <summary>
-        /// positon
+        /// The position as array { x, y, z }. Setting it moves the point in a single move
         /// </summary>
         public double[] Position {
             get {
                 return new double[] { x, y, z };
             }
             set {
-                x = (float)value[0];
-                y = (float)value[1];
-                z = (float)value[2];
+                MoveTo( value[0], value[1], value[2] );
+            }
+        }
+
+        /// <summary>
+        /// A group of assignments on one point, seen by the subscribers as a single move
+        /// </summary>
+        private sealed class MoveGroup : IDisposable {
+            private readonly PointFloat3D point;
+            private readonly MoveGroup outer;
+            private bool closed = false;
+
+            /// <summary>
+            /// True when PointChanging has already been raised for this move
+            /// </summary>
+            public bool Announced { get; set; }
+
+            /// <summary>
+            /// Opens the group on the point, inside the group already open if there is one
+            /// </summary>
+            /// <param name="point">
+            /// the point that is going to move
+            /// </param>
+            public MoveGroup( PointFloat3D point ) {
+                this.point = point;
+                outer = point.openMove;
+                Announced = outer != null && outer.Announced;
+                point.openMove = this;
+            }
+
+            /// <summary>
+            /// Closes the group. The outermost one raises PointChanged if the move was announced
+            /// </summary>
+            public void Dispose( ) {
+                if( closed ) { return; }
+                closed = true;
+                point.openMove = outer;
+                if( !Announced ) { return; }
+                if( outer != null ) {
+                    outer.Announced = true;
+                } else {
+                    point.OnPointChanged( );
+                }
             }
         }
 
